City validation lets through records that cannot be used properly. A new city with a negative code, a name made only of spaces, or a department that does not exist all pass. The proposed next code has the same blind spot: it can come out as zero or negative when the stored codes are negative or the largest integer is already taken.

Such cities should be refused with a nonzero result and a clear message, with a distinct code for the missing department. The proposed code should always be positive and free. Existing cities with negative codes must remain editable, and deletions must work as before.

The validation guards against the obvious bad values, but each guard stops slightly short. The name check uses string.IsNullOrEmpty, so it catches null and the empty string and nothing else. The block for added records asks only whether the code is already taken. Nothing after that block looks at the department at all: once the duplicate lookup is clear, the method returns its success result.

A few concrete inputs show the gap. An added city with IdCiudad -4, NomCiudad "Norte" and a valid department passes today, because the name has text and no row holds -4. A city named with three spaces passes too, since its length is not zero. A city whose IdDpto is 999, with no department 999, also comes through as valid. After the change the first gives 102, the second gives 103 and the third gives 107.

The next-code method has a related weakness. It takes the maximum of all codes, with zero as the default for an empty table, and adds one. If the only codes are -9 and -1, the maximum is -1 and the proposal is 0, which the validation itself refuses with its message about the code being zero. If 2147483647 is in use, adding one wraps to -2147483648 under the default unchecked arithmetic. Refusing negative codes while still proposing them would be contradictory, so both belong in the same piece of work.

For the name, string.IsNullOrWhiteSpace is enough. The existing 103 and its text already say the description must not be empty, and a string of spaces is empty to anyone reading a list. I do not trim names that do contain text, because that would alter stored data rather than reject invalid input.

For negative codes, the tempting move is to widen the zero check so it covers everything below one. I decide against that because it would also apply to updates. A negative code may already be stored, since nothing has prevented it for new cities, and the code is probably the row's key, so its owner could not simply correct it on the form. The summary already states that an update may keep its own existing code, and I want that to remain true. The check therefore goes inside the block for added records, ahead of the duplicate lookup.

I reuse 102 for it, since it is the same field failing for much the same reason, but with its own text, because telling someone that -4 must not be zero would be confusing. One result shifts as a consequence: an added city whose negative code is already taken gets 102 instead of 104. That is the more useful answer, because picking another negative number would not help. A negative code together with an empty name still gives 103, as the name check comes first.

The department lookup goes last, after the block for added records, so it covers updates as well as additions. Unlike the code, the department is an ordinary field that the user can correct, so there is no reason to let an update point at a missing one. Placing it last also means an added city with both a duplicate code and a missing department still reports 104. It gets a new code, 107, because it is a different failure from the others. Whether clients treat particular numbers specially still has to be checked; the REST layer returns the result of CiudadesSaveChanges as it is, so the new code and text travel through unchanged.

The lookup is a small private method that follows the shape of CiudadesDuplicado, with a context of its own. It reads IdDpto into a local before building the query, so the provider receives a plain value. I would rather ask the departments than test IdDpto against zero: a zero test would miss 999, and it would assume something about which department codes are in use. The cost is one more short query per added or updated city, and a department deleted between the lookup and the save remains a matter for the database. Deleted records skip the field checks, so they never reach it.

In CiudadesMaxima I restrict the maximum to positive codes and keep DefaultIfEmpty(0). With no rows the result is still 1, and with codes 3 and 7 it is still 8. With -9 and -1 the filtered set is empty, so the result becomes 1 instead of 0. For any table whose highest code is zero or above and below the integer limit, the filter changes nothing.

The upper limit needs a different answer, because no higher code exists. Throwing would leave the user without a proposal even though almost every code is free, so I return the lowest free positive code instead. With 1, 2 and 2147483647 stored, today's result is -2147483648 and the new one is 3. The walk goes through the positive codes in ascending order and stops at the first gap, so it normally reads few rows, and it only happens when the limit is in use. I do the search in C# rather than with a query that compares each code plus one, since that addition could overflow in the database on the very row that causes the problem.

Comparing with greater-than, and setting the candidate to the code just read plus one, also keeps the walk correct if a code were ever repeated. I leave gaps alone in the ordinary case: 3 and 7 must keep giving 8, not 1, because users probably expect new cities to follow the last one.

Tests should pin down an added city with -4 giving 102 and an update of a stored -4 passing, a name of spaces giving 103, and a missing department giving 107 for both an addition and an update. They should also confirm that deleting a city with a missing department is not stopped by that check. For the proposal, the cases are an empty table, 3 and 7, only negative codes, and 1, 2 and 2147483647. The comments on the validation and on the proposal need to state these rules as well, since both describe the narrower behaviour today.

@@ -1,7 +1,8 @@
 /*
  * Validates and saves city records, checks whether a city code is taken, proposes the next code,
  * and builds city lists for selection controls. CiudadesSaveChanges calls ValidateCiudad, which
- * can call CiudadesDuplicado, then applies the entity's change state and saves. Results come back
+ * can call CiudadesDuplicado and CiudadesDepartamentoExiste, then applies the entity's change
+ * state and saves. Results come back
  * as ModificacionUI_V2, where 0 means success and a nonzero code comes with a message. Each method
  * opens and disposes its own MainEntities context.
  */
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Checks run in a fixed order and the first failure is returned. The system-record check
-        /// runs first, deleted records skip the field checks, and the duplicate lookup runs only
-        /// for added records, so an update may keep its own existing code.
+        /// runs first, deleted records skip the field checks, and the negative-code check and the
+        /// duplicate lookup run only for added records, so an update may keep its own existing
+        /// code. The department lookup runs last, for every record that is not deleted.
         /// </summary>
         private ModificacionUI_V2 ValidateCiudad(Ciudades ciudad)
         {
@@ -40,7 +42,8 @@
                 result.msumessage = "Buenas prácticas. No debe estar en cero el campo Código.";
                 return result;
             }
-            if (string.IsNullOrEmpty(ciudad.NomCiudad))
+            // A name made only of spaces reads as empty in any list, so it is refused as well.
+            if (string.IsNullOrWhiteSpace(ciudad.NomCiudad))
             {
                 result.result = 103;
                 result.msumessage = "Buenas prácticas. No debe estar en vacío el campo Descripción.";
@@ -48,12 +51,26 @@
             }
             if (GeneralStrings.FindEntityState(ciudad) == EntityStateLocal.Added)
             {
+                // Only new codes are refused. A stored city with a negative code can still be
+                // updated.
+                if (ciudad.IdCiudad < 0)
+                {
+                    result.result = 102;
+                    result.msumessage = "Buenas prácticas. No debe ser negativo el campo Código.";
+                    return result;
+                }
                 if (CiudadesDuplicado(ciudad.IdCiudad))
                 {
                     result.result = 104;
                     result.msumessage = "Valor duplicado de acuerdo a buenas prácticas. Ya existe un registro con el mismo código.";
                     return result;
                 }
+            }
+            if (!CiudadesDepartamentoExiste(ciudad))
+            {
+                result.result = 107;
+                result.msumessage = "Buenas prácticas. No existe el departamento indicado para la ciudad.";
+                return result;
             }
             return result;
         }
@@ -98,6 +115,22 @@
         }
 
         /// <summary>
+        /// Looks up the city's IdDpto among the departments in a separate context and returns true
+        /// when a matching row exists.
+        /// </summary>
+        private bool CiudadesDepartamentoExiste(Ciudades ciudad)
+        {
+            // The key is read first so that the query receives a plain value.
+            var dpto = ciudad.IdDpto;
+            using (MainEntities mainEntities = new MainEntities())
+            {
+                return (from t in mainEntities.Departamentos
+                        where t.IdDpto == dpto
+                        select t).Any();
+            }
+        }
+
+        /// <summary>
         /// Counts rows with the given IdCiudad in a separate context and returns true when one or
         /// more exist.
         /// </summary>
@@ -118,16 +151,39 @@
         }
 
         /// <summary>
-        /// DefaultIfEmpty(0) keeps Max from failing on an empty table. With no rows the result is
-        /// 1, and with codes 3 and 7 it is 8.
+        /// Only positive codes count, and DefaultIfEmpty(0) keeps Max from failing when there are
+        /// none. With no positive codes the result is 1, and with codes 3 and 7 it is 8. When
+        /// int.MaxValue is already in use, the lowest free positive code is returned instead.
         /// </summary>
         public int CiudadesMaxima()
         {
             int result;
             using (MainEntities mainEntities = new MainEntities())
             {
-                result = (from t in mainEntities.Ciudades
-                               select t.IdCiudad).DefaultIfEmpty(0).Max() + 1;
+                int maxima = (from t in mainEntities.Ciudades
+                              where t.IdCiudad > 0
+                              select t.IdCiudad).DefaultIfEmpty(0).Max();
+                if (maxima < int.MaxValue)
+                {
+                    result = maxima + 1;
+                }
+                else
+                {
+                    // Adding one would overflow, so walk the codes in order up to the first gap.
+                    result = 1;
+                    IQueryable<int> codigos = from t in mainEntities.Ciudades
+                                              where t.IdCiudad > 0
+                                              orderby t.IdCiudad
+                                              select t.IdCiudad;
+                    foreach (int codigo in codigos)
+                    {
+                        if (codigo > result)
+                        {
+                            break;
+                        }
+                        result = codigo + 1;
+                    }
+                }
             }
             return result;
         }
